The saturation/luminance effect offers only two independent controls, SaturationShift and LuminanceShift. To fade the whole look in or out, a user has to drive both at once, keep them in step and remember the targets, because the shift properties themselves lose their settings on the way. Please add one bindable, animatable double called Amount, from 0 to 1, that says how much of both shifts is applied: 0 behaves like both shifts at their default of 1.0, and 1 applies them as set. Out-of-range values are clamped. It defaults to 1, so existing uses look the same.

Right now each shift property is wired straight to a shader constant. SaturationShift has PixelShaderConstantCallback(0) in its metadata and LuminanceShift has PixelShaderConstantCallback(1), so whatever is assigned goes unaltered into c0 or c1. Nothing sits between the public value and the register, which means the public value is the only thing a caller can change to weaken the effect. Fading therefore means overwriting the very settings that describe the look, on two properties at once.

What I want is a separate factor. The reference point is already in the code: both shifts default to 1.0, so "none of the effect" can mean "what the registers hold when nobody has set anything". That is probably also the shader's neutral point, but the shader arithmetic still has to be checked on that. I define Amount relative to the defaults and not to a claim about the picture, so the definition holds either way.

The compiled shader takes its two constants in c0 and c1, and I have no reason to ask it for a third. A register for Amount would need new shader bytecode, while the blend is one multiplication and one addition per constant and can happen before the values are sent. So the work stays on the C# side and the register layout stays as it is.

The callback that PixelShaderConstantCallback returns sends on the changed property's own value, so I cannot leave it on SaturationShift and still send a blended number. Calling it by hand with made-up event arguments would probably work, but it leans on how the framework treats those arguments. I prefer two private read-only dependency properties that hold the blended values and carry the constant callbacks for registers 0 and 1. The public shifts and Amount share one ordinary change callback that recomputes both. When only one shift moves, the other blended value comes out the same, so setting it again raises no change and its register is left alone.

The formula is shift * amount + (1.0 - amount). The more obvious 1.0 + (shift - 1.0) * amount is equal on paper, but it subtracts and re-adds 1.0, which can round the last bits even when Amount is 1. With the form I choose, the default Amount gives shift times one plus zero, so an ordinary shift arrives as the value that was set and existing uses send the same constants as before.

Take SaturationShift at 0.5 and LuminanceShift at 1.4. Today c0 receives 0.5 and c1 receives 1.4, and the only way to soften that is to change those two numbers. With the new property left at its default, the registers still get 0.5 and 1.4. With Amount at 0.5 they get 0.75 and 1.2, halfway to the default on each side. With Amount at 0 both get 1.0, while SaturationShift and LuminanceShift still read 0.5 and 1.4, so returning Amount to 1 brings the look back without anyone having stored it.

For values outside the range I coerce and do not reject. An easing function that overshoots can push an animated value slightly past 1 or below 0, and a validation failure in the middle of an animation is a poor answer to that. Clamping turns 1.2 into 1.0 and -0.1 into 0.0, so the registers never go beyond the configured shifts. The shifts themselves get no new limits, since they have none today and somebody may rely on large values. NaN passes through the clamp, much as a NaN shift is passed along already, and I leave that alone.

The constructor has to follow. It pushes values once because change callbacks do not fire for defaults, and that push goes through the property's metadata callback. If it kept naming the public shifts, the shared callback would assign 1.0 to blended values that are already 1.0, no change would be raised, and the registers would never be filled at startup. So it must push the two blended properties, after the shader is assigned as now. The comments that describe the direct route from SaturationShift to c0 also need to say that Amount comes in between.

A test can stay off the screen for the public side: a new effect reports Amount as 1.0, setting 1.2 reads back as 1.0, setting -0.1 reads back as 0.0, and both shifts keep their values whatever Amount does. The register side needs a rendered comparison. An effect with shifts 0.5 and 1.4 and Amount 0.5 should match one with shifts 0.75 and 1.2, and one with Amount 0 should match a freshly constructed effect. It is worth setting the properties in different orders too, since the result should depend only on the final values.

@@ -1,9 +1,9 @@
 /*
  * WPF pixel shader effect that passes a brush input and two double parameters to a compiled shader
  * loaded from the CalUI assembly. Input is bound to sampler register 0, SaturationShift to
- * constant register 0, and LuminanceShift to constant register 1. The constant callbacks copy each
- * new value into its register, and the constructor pushes the current values once after the shader
- * is assigned.
+ * constant register 0, and LuminanceShift to constant register 1. Amount blends both shifts between
+ * their default of 1.0 and the values set. The constant callbacks copy each blended value into its
+ * register, and the constructor pushes the current values once after the shader is assigned.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,12 +30,12 @@
         }
 
         /// <summary>
-        /// Defaults to 1.0. PixelShaderConstantCallback(0) writes every later change into shader
-        /// constant register c0.
+        /// Defaults to 1.0. Every later change is blended according to Amount, and the result is
+        /// written into shader constant register c0.
         /// </summary>
         public static readonly DependencyProperty SaturationShiftProperty =
             DependencyProperty.Register("SaturationShift", typeof(double), typeof(SaturationLuminanceEffect), 
-            new PropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+            new PropertyMetadata(1.0, OnShiftChanged));
 
         public double SaturationShift
         {
@@ -48,12 +48,50 @@
         /// </summary>
         public static readonly DependencyProperty LuminanceShiftProperty =
             DependencyProperty.Register("LuminanceShift", typeof(double), typeof(SaturationLuminanceEffect),
-            new PropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            new PropertyMetadata(1.0, OnShiftChanged));
 
         public double LuminanceShift
         {
             get { return (double)GetValue(LuminanceShiftProperty); }
             set { SetValue(LuminanceShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// How much of both shifts is applied: 0.0 acts as if both were at their default of 1.0,
+        /// 1.0 (the default) applies them as set. Values outside that range are clamped.
+        /// </summary>
+        public static readonly DependencyProperty AmountProperty =
+            DependencyProperty.Register("Amount", typeof(double), typeof(SaturationLuminanceEffect),
+            new PropertyMetadata(1.0, OnShiftChanged, CoerceAmount));
+
+        public double Amount
+        {
+            get { return (double)GetValue(AmountProperty); }
+            set { SetValue(AmountProperty, value); }
+        }
+
+        // The blended values; these, not the public shifts, feed registers c0 and c1.
+        private static readonly DependencyPropertyKey EffectiveSaturationShiftKey =
+            DependencyProperty.RegisterReadOnly("EffectiveSaturationShift", typeof(double), typeof(SaturationLuminanceEffect),
+            new PropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+
+        private static readonly DependencyPropertyKey EffectiveLuminanceShiftKey =
+            DependencyProperty.RegisterReadOnly("EffectiveLuminanceShift", typeof(double), typeof(SaturationLuminanceEffect),
+            new PropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+
+        private static object CoerceAmount(DependencyObject d, object baseValue)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, (double)baseValue));
+        }
+
+        private static void OnShiftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SaturationLuminanceEffect effect = (SaturationLuminanceEffect)d;
+            double amount = effect.Amount;
+
+            // Written this way so that an amount of 1.0 passes the shifts on without rounding.
+            effect.SetValue(EffectiveSaturationShiftKey, effect.SaturationShift * amount + (1.0 - amount));
+            effect.SetValue(EffectiveLuminanceShiftKey, effect.LuminanceShift * amount + (1.0 - amount));
         }
 
         // Constructor - loads the pixel shader bytecode and updates the shader properties.
@@ -68,8 +106,8 @@
             // Change callbacks fire only on changes, so the default values would never reach the
             // shader without these explicit pushes, which must come after PixelShader is set.
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(SaturationShiftProperty);
-            UpdateShaderValue(LuminanceShiftProperty);
+            UpdateShaderValue(EffectiveSaturationShiftKey.DependencyProperty);
+            UpdateShaderValue(EffectiveLuminanceShiftKey.DependencyProperty);
         }
     }
 }
